The victory camera script is harder to read than its behaviour warrants. A switch is used to ask one yes/no question, the arrival check and the end-of-orbit step are buried in nested conditions, and the circle calculation is passed values that the component already holds under the same names. Please simplify this logic so each decision reads as one statement. Nothing should change in play: same glide, same arrival tolerance on x and z, same orbit, and the fade still scheduled once, 1.5 seconds after the orbit ends. Public members stay as they are.

The component does something small: while the race result is WIN it moves the camera through a few states. The code takes more structure than that to say it. Three decisions are spread over more branches than they have outcomes, and one calculation receives its own object's state as arguments. None of this is a bug, so the aim is to make the logic shorter while every frame still produces the same position and the same state.

Update is the clearest case. It switches on _raceResult with a WIN case that calls Wincamera and a LOSE case that only breaks. There is no default, so any other value also does nothing. That is a single question, whether the result is WIN, and an if with an equality test asks it directly. With WIN, both forms call Wincamera once. With LOSE, the present switch enters a case and leaves it again, and the if simply skips its body. The value is still read once per Update through the same igameManager reference, so nothing shifts there either.

The arrival test in the LEFT state is two nested ifs, the outer on z and the inner on x, each comparing an absolute difference with 0.05f. Neither has an else, so the nesting is just a logical and. I want that condition to have a name, because the state change is what matters when reading the case and the tolerance is a detail. A small private method, Reachedleftside, takes the difference of the two positions once and checks its x and z components. The remark that y is not checked belongs beside that comparison, so it moves there, and the comment left in the LEFT case only explains why the camera slows.

Some values confirm the equivalence. Suppose that after the Lerp the camera is 0.2 from leftside on x and 0.01 on z. Today the outer test passes, the inner one fails, and endcam stays LEFT. With the combined condition the x comparison is false, so the method returns false and endcam stays LEFT. If the distances are 0.04 on x, 0.01 on z and 0.3 on y, both versions switch to RIGHT, since y plays no part in either. The comparisons remain strict, so a gap that is not below 0.05f on either axis keeps the camera gliding.

It is tempting to replace the check with Vector3.Distance, which would be a single call. That would be a different rule: it would bring y into the decision and turn a square tolerance into a round one, so the orbit would start on a different frame. I also considered reading leftside.position into a local before the Lerp and reusing it for the check. The present code reads the position again after moving the camera, and the method does the same, so the result does not depend on how the transforms are parented.

In the RIGHT state, the else branch contains nothing but an if on endingrace, which folds into an else if. On the first frame in which rotation is no longer advanced, endingrace is false, so the Invoke of invokefade is scheduled with its 1.5f delay and the flag is set. On the following frames the flag is true and neither branch does anything, exactly as now. The comment there says that this branch runs every frame, which stops being true once the flag is part of the condition, so it has to be reworded to say that the RIGHT state is what keeps running.

I keep endingrace and do not replace it with IsInvoking. IsInvoking would only report a pending call, so once the delayed call has fired it would no longer prevent another one if the state were ever RIGHT again. The flag gives a plain once-only guarantee, and giving that up would be a behaviour change dressed up as tidying.

The circle method takes center, rotation and radius, and its only argument list here is the component's own center, rotation and radius. The parameters shadow the fields, so a reader has to check that the two sets agree. Dropping them leaves the method reading the same values directly, and the pos local goes as well because it is returned immediately. With a center of (3, 1.5, 10), a radius of 2 and a rotation of 0, both forms give (5, 1.5, 10). The existing comment about the angle stays correct as written.

Callers should notice nothing. JohnPlayer enables the component and reads rollingcamera through endCamera, and DragRaceTests assigns johnface and leftside. Those members keep their names and types. The reshaped methods have no access modifier, so they are private and other classes cannot call them directly. I leave the string passed to Invoke alone, because it has to keep matching the name of invokefade.

A test worth having would pin the boundaries that this restructuring touches. It should check that endcam stays LEFT when only one of x and z is within tolerance, and that it becomes RIGHT when both are, even with a larger y gap. It should also check that several frames past the end of the orbit schedule the delayed call only once, and that a LOSE result leaves the camera where it is.

@@ -56,24 +56,17 @@
         }
         void Update()
         {
-            switch (IGameManager.igameManager._raceResult)
+            if (IGameManager.igameManager._raceResult == IGameManager.RACERESULT.WIN)
             {
-                case IGameManager.RACERESULT.WIN:
-                    Wincamera();
-                    break;
-
-                case IGameManager.RACERESULT.LOSE:
-                    break;
-
+                Wincamera();
             }
         }
 
-        Vector3 circle(Vector3 center, float rotation, float radius)
+        Vector3 circle()
         {
             // Returns a point on a horizontal circle around center at angle rotation; at 0 it is
             // (center.x + radius, center.y, center.z).
-            Vector3 pos = new Vector3(center.x + radius * Mathf.Cos(rotation), center.y, center.z + radius * Mathf.Sin(rotation));
-            return pos;
+            return new Vector3(center.x + radius * Mathf.Cos(rotation), center.y, center.z + radius * Mathf.Sin(rotation));
         }
 
         void Wincamera()
@@ -82,15 +75,11 @@
             {
                 case ENDCAMERASTATES.LEFT:
                     // A Lerp with factor deltaTime*3 covers a fixed share of the remaining gap
-                    // each frame, so the camera slows as it nears the target. The switch needs
-                    // both x and z within 0.05, and y is not checked.
+                    // each frame, so the camera slows as it nears the target.
                     mytransform.position = Vector3.Lerp(mytransform.position, leftside.position, Time.deltaTime * 3);
-                    if (Mathf.Abs(mytransform.position.z - leftside.position.z) < 0.05f)
+                    if (Reachedleftside())
                     {
-                        if (Mathf.Abs(mytransform.position.x - leftside.position.x) < 0.05f)
-                        {
-                            endcam = ENDCAMERASTATES.RIGHT;
-                        }
+                        endcam = ENDCAMERASTATES.RIGHT;
                     }
                     // The center is refreshed on every LEFT frame, so the orbit uses johnface's
                     // position from the last LEFT frame, raised to half a unit above leftside.
@@ -106,18 +95,15 @@
                         // the orbit sweeps just over one radian in about five seconds.
                         rotation += Time.deltaTime * 0.2f;
                     }
-                    else
+                    else if (!endingrace)
                     {
-                        // This branch runs every frame, and endingrace makes the Invoke happen
-                        // only once.
-                        if (!endingrace)
-                        {
-                            Invoke("invokefade", 1.5f);
-                            endingrace = true;
-                        }
+                        // The RIGHT state keeps running every frame after the orbit ends, and
+                        // endingrace makes the Invoke happen only once.
+                        Invoke("invokefade", 1.5f);
+                        endingrace = true;
                     }
 
-                    mytransform.position = circle(center, rotation, radius);
+                    mytransform.position = circle();
 
                     break;
 
@@ -130,6 +116,13 @@
 
         }
 
+        bool Reachedleftside()
+        {
+            // Both x and z must be within 0.05 of leftside, and y is not checked.
+            Vector3 gap = mytransform.position - leftside.position;
+            return Mathf.Abs(gap.x) < 0.05f && Mathf.Abs(gap.z) < 0.05f;
+        }
+
         void invokefade()
         {
             IGameManager.igameManager._gameState = IGameManager.GAMESTATES.RACEEND;
